Tapping a stage image on the production screen can open the same stage screen more than once. A quick double tap, or a tap on a second stage while the first is still sliding in, stacks several management pages, and the user has to press back repeatedly. A failure while building or pushing the stage screen is also not handled and can take the whole app down. Each tap should open at most one stage screen. Further taps should be ignored until that screen is shown, and any unexpected failure should end in the usual error alert rather than a crash.

Right now `OnStageClicked` is an `async void` handler. It pattern-matches the sender to an `ImageButton` with a string `CommandParameter`, resolves three services from the running app's service provider, and maps the key through `GetStageInfo`. It then builds a `ProductionManagementPage` and awaits `Navigation.PushAsync(page)`. No state records that a stage is already being opened, so nothing stops the handler from running again while that push is still in progress.

While the push animation runs, the production page's buttons still respond to input. A second tap on the same button, or on a different one, enters the handler again and runs the whole sequence a second time. Take a double tap on the ReceivedEggs button. Under the current lines, each entry builds `new ProductionManagementPage(db, authService, pushSyncService, 1, 2, "Received Eggs", "eggs.png")` and pushes it, so two identical screens sit on the stack. After saving on the top one, pressing back reveals a stale copy of the same stage. Under the new lines, the first tap sets a busy flag and disables that button. The second tap returns at the flag check, and exactly one page is pushed.

The second gap is the `async void` signature. The handler's current checks each show a `DisplayAlert` and return, which covers the cases it expects: missing context, unregistered services, unknown key. If the `ProductionManagementPage` constructor throws, for example while it reads from `LocalDbContext`, or if `PushAsync` faults, the exception has no awaiting caller. It is rethrown on the UI synchronization context and typically terminates the app. The file's own comment says any missing piece should produce an alert and stop, so an unexpected failure should end the same way.

I plan to keep the existing resolution and navigation sequence as it is and move it into a private `async Task` method that takes the stage key. `OnStageClicked` becomes a thin wrapper. It does the sender and parameter check, bails out if a stage is already opening, and then sets a private `_isOpeningStage` field and disables the tapped `ImageButton`. Inside a try block it awaits the new method. A catch shows the existing "Unable to open production stage." alert, and a finally re-enables the button and clears the flag. This keeps every early return in the old body meaningful, because those returns now just end the inner task and the finally still runs. The alert texts for the three known failure cases stay exactly as they are.

I considered a `SemaphoreSlim` instead of a boolean. Every entry into this handler comes from a UI event on the main thread, and the flag is read and set before the first await. A plain field is therefore enough, and it avoids the disposal question a semaphore would bring. I also considered disabling every stage button for the duration. That would require referencing named elements from the XAML, which I would rather not depend on here. The page-level flag already blocks taps on the other buttons, and disabling only the tapped button is a visual cue that costs nothing. Checking the navigation stack before pushing is another option, but it is fragile under Shell, where the root entry can be null, and the flag addresses the actual race directly.

Placement matters for edge cases. The busy check comes after the sender pattern check, so a tap from something that is not an ImageButton still returns silently without touching the flag, as the existing comment promises. Because the inner method awaits `PushAsync`, the flag stays held until the push completes. That covers the whole animation window, and a short comment at that call records why the await must stay. When the user later pops back, the finally has long since run. The button is enabled again and the flag is clear, so the stage can be reopened. If `DisplayAlert` inside the catch itself throws, the finally still restores the button before that exception escapes, so the page never gets stuck in a disabled state.

Callers need nothing new. The page is still registered as transient and resolved through the service provider by the home page with its parameterless constructor. No public member changes. `GetStageInfo`, its keys, and the argument order passed to `ProductionManagementPage` (`StageOrder` before `StageId`) all stay the same. The new method needs `Task`, and the file explicitly imports `System`, so I add `System.Threading.Tasks` rather than rely on implicit usings. The header comment also gets a sentence about ignoring repeated taps and catching failures, so it matches the new behavior.

For a second concrete case, take a tap on FryProduction where the page constructor throws. Today the exception escapes the handler and the app most likely crashes. With the change, the catch shows "Error" / "Unable to open production stage." / "OK", the FryProduction button is enabled again, and `_isOpeningStage` is false, so a retry is possible. A tap with the key "Unknown" still gets "Unknown production stage." from the inner method, and the finally still resets the state.

A test should show three things. While a push is pending, a second invocation of the handler does not push again. After a thrown constructor or faulted push, the flag is cleared and the button is enabled. A non-ImageButton sender leaves the flag untouched. Driving this through a fake `INavigation` whose `PushAsync` returns an incomplete task is probably the easiest way to hold the handler mid-flight and observe the guard.

@@ -3,9 +3,12 @@
  * OnStageClicked reads the stage key from the button's CommandParameter and resolves the database,
  * auth and push-sync services from the app's service provider. It maps the key to a stage tuple
  * through GetStageInfo and pushes a new ProductionManagementPage built from them. Any missing
- * piece shows an alert and stops.
+ * piece shows an alert and stops. While one stage is opening, further taps are ignored and the
+ * tapped button is disabled, and an unexpected failure while building or pushing the page shows
+ * an alert instead of escaping the async void handler.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using VELVELIA.Mobile.Data;
 using VELVELIA.Mobile.Services;
@@ -15,6 +18,10 @@
 
 public partial class ProductionPage : ContentPage
 {
+    // Set while a stage page is being resolved and pushed; all taps arrive on the UI thread, so a
+    // plain field is enough to keep a second tap from pushing another page during the animation.
+    private bool _isOpeningStage;
+
     public ProductionPage()
     {
         InitializeComponent();
@@ -27,6 +34,32 @@
         if (sender is not ImageButton imageButton || imageButton.CommandParameter is not string stageKey)
             return;
 
+        // A tap that arrives while another stage is still opening is dropped, so a double tap or a
+        // tap on a second stage cannot stack several management pages.
+        if (_isOpeningStage)
+            return;
+
+        _isOpeningStage = true;
+        imageButton.IsEnabled = false;
+        try
+        {
+            await OpenStageAsync(stageKey);
+        }
+        catch (Exception)
+        {
+            // This handler is async void, so anything thrown here would otherwise escape to the
+            // UI thread and end the app; show the same alert as the other failure paths instead.
+            await DisplayAlert("Error", "Unable to open production stage.", "OK");
+        }
+        finally
+        {
+            imageButton.IsEnabled = true;
+            _isOpeningStage = false;
+        }
+    }
+
+    private async Task OpenStageAsync(string stageKey)
+    {
         // Services are resolved at tap time from the running app's MAUI context, because the page
         // is built with a parameterless constructor; a null anywhere in the chain yields null.
         var services = Application.Current?.Handler?.MauiContext?.Services;
@@ -64,6 +97,7 @@
             stageInfo.Value.Title,
             stageInfo.Value.ImageFile);
 
+        // Awaited so the caller keeps its busy flag set until the push has fully completed.
         await Navigation.PushAsync(page);
     }
 
